Several behaviours these tests describe are only half pinned down. The first launch creates ZwStart, but nothing checks that a second launch leaves the existing profile alone without errors or duplicated support paths. The OEM copy test can pass on stale files left in the temp folder by an earlier failed run, and it never checks that the zwcad originals survive. The encoding checks cover each byte order mark through only one of the file and stream entry points, and leak the temp file on failure. Broaden the coverage so each of these is actually verified.

The first test builds a ZWCAD 2095 TestCad with no profiles, runs StartupCommand once and then opens ZwStart and its General key. It checks that the default value holds the name, that ACAD is the template's support folder and user data cache joined by a semicolon, that Flags is 3, and that the log shows a /p switch naming ZwStart. That covers the path where the profile is missing. The other common path, launching again once ZwStart exists, has no test at all. The comment on ACAD says Append adds nothing new, and the one on Flags says the template's 2 is combined with 1. Both describe operations that should hold steady when applied a second time, and that steadiness is exactly what a repeat launch would expose.

I want a second test on its own TestCad, year 2098 so it does not collide with the others, that runs StartupCommand, waits for the log, clears it, runs the command again and then checks the same profile values plus a second /p ZwStart log line. Whether the launcher skips an existing profile or re-applies its registry values, the outcome should be the same. ACAD stays as the two folders, because Append adds nothing already present. Flags stays 3, because 3 combined with 1 is still 3. So the assertions do not depend on which of those the launcher does, only on it not growing or breaking the profile. I reuse the same view model for both runs, which probably mirrors a user pressing the button twice in one session.

Those profile checks would then exist twice, word for word, so I move them into a private static helper that takes the TestCad and holds the same three assertions and the same comments. The first test calls it in place of its inline block. It keeps its Assert.Empty on the error recorder and its log match as they are, so nothing it checked is loosened. The helper simply opens the same two keys through OpenProfile and disposes them the same way.

In the second test the errors are checked only after both launches. That is stricter than checking between them, because the recorder accumulates. An error from either run fails the test.

The OEM copy test creates a folder named ZwStartUserData under the temp path and writes zwcad2024.cfg, zwcaddoc and a pre-existing ZWOEMdoc. It then calls Start and checks that ZWOEM2024.cfg reads "copied" and ZWOEMdoc still reads "kept". Its closing comment says the folder is deleted only when the asserts pass, so a failure leaves it behind. That is deliberate, since it helps inspection. But Directory.CreateDirectory on an existing folder keeps its contents. A failed run that had produced ZWOEM2024.cfg, or a run from before a regression, leaves that file in place. The next run then reads "copied" from it even if Start copied nothing. The assertion is only meaningful if the folder starts empty.

Take an example. An earlier run fails on the ZWOEMdoc assertion and leaves ZWOEM2024.cfg containing "copied". Later the rename logic breaks and Start copies nothing. Under the present lines the test passes on that first assertion, because the leftover file is still there. With the folder deleted before it is created, ZWOEM2024.cfg cannot exist unless Start writes it, and the same breakage fails the test. I keep the end-of-test deletion and its comment, since the comment stays true.

The test also never checks that the sources survive. The header says files named after zwcad are copied under the product's name, so zwcad2024.cfg and zwcaddoc should still read "copied" afterwards. A move would satisfy every present assertion and silently strip ZWCAD's own data, and both checks are cheap. The comment on year handling says the year stays 2024 although the CAD's year is 2097. A direct check that no ZWOEM2097.cfg appears pins that down from the other side, rather than only through the positive read.

The encoding test is where the coverage is most uneven. The file overload is fed FF FE, EF BB BF and two plain ASCII bytes. The stream overload is fed FF FE, FE FF and the truncated "Le café" bytes. So big-endian UTF-16 is never checked through a file, and the UTF-8 mark is never checked through a stream. Whatever either overload does differently for the missing mark goes unnoticed. For example, the bytes FE FF 4E 2D written to a file have no assertion today. Under the new lines they must give Encoding.BigEndianUnicode through the file path as well as the stream path. Likewise EF BB BF 41 in a MemoryStream is unchecked today and will be expected to give Encoding.UTF8.

A member data property listing every byte sequence with a mark and its expected encoding fits this better than hand-copying each call into both local functions. Two theories then run the whole table, one through a temp file and one through a MemoryStream. Adding a mark later means adding one row, and both entry points pick it up. The table keeps all the marked inputs the test uses now: FF FE 41 00 and FF FE 2D 4E for Unicode, FE FF 4E 2D for big-endian, and EF BB BF 41 for UTF-8. Each former check therefore still runs, on at least the path it ran on before.

The inputs without a mark do not go into the shared table. The file comment says no mark gives Encoding.Default. The stream comment stresses that the café bytes are not valid UTF-8 and so give Default rather than UTF8, which suggests the stream overload may treat valid UTF-8 without a mark differently. Plain ASCII is valid UTF-8, so I do not assert anything new for 41 42 through a stream. Those cases get a separate fact. The file still gets 41 42 and expects Default, and the stream still gets the café bytes and expects Default. The café bytes are also sent through the file, which the file comment's rule covers directly: there is no mark, so Default is expected.

The present test writes a temp file and deletes it only after the three file assertions. A failing assertion leaks a file in the temp directory on every run. Each file-based test now wraps its work in try and finally so the file goes away either way. Unlike the cache folder, a leftover temp file has nothing worth inspecting, and GetTempFileName gives a fresh name each run, so there is no stale-content risk to guard against there.

Passing Encoding instances through MemberData is fine for correctness. xUnit probably cannot serialize them, so it may show the theory as one case during discovery rather than one per row. That only affects how results are listed, not what is checked, and I prefer it to mapping names back to encodings inside the test.

Finally, the header comment describes what the file tests. It gains a clause for the repeat launch and one for checking each mark through both entry points, so it does not undersell the new cases.

@@ -1,9 +1,10 @@
 /*
  * Tests profile setup and the encoding helper. A launch with no ZwStart profile is expected to
- * create it from the template. A missing template surfaces as a FileNotFoundException through the
- * dialog service. For a product other than ZWCAD, files named after zwcad in the user data cache
- * are copied under the product's name. TxtFileEncoder reads the byte order mark from a file or a
- * stream.
+ * create it from the template, and a later launch to reuse it unchanged. A missing template
+ * surfaces as a FileNotFoundException through the dialog service. For a product other than ZWCAD,
+ * files named after zwcad in the user data cache are copied under the product's name, and the
+ * originals stay. TxtFileEncoder reads the byte order mark from a file or a stream, and each mark
+ * is checked through both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,19 +32,47 @@
                 vm.StartupCommand.Execute(null);
 
                 Assert.Empty(errors.Errors);
-                using (var profile = cad.OpenProfile("ZwStart"))
-                using (var general = cad.OpenProfile("ZwStart", "General"))
-                {
-                    // The default value, with an empty name, holds the profile's name.
-                    Assert.Equal("ZwStart", profile.GetValue(""));
-                    // The template's %supports%, to which Append adds nothing new.
-                    var support = Path.Combine(TestCad.Dir, "Support");
-                    var userData = Path.Combine(TestCad.Dir, "UserDataCache");
-                    Assert.Equal($"{support};{userData}", general.GetValue("ACAD"));
-                    // The template's 2, Or 1.
-                    Assert.Equal(3, general.GetValue("Flags"));
-                }
+                AssertTheTemplateProfile(cad);
                 Assert.Matches("/p \"?ZwStart\"?", TestCad.WaitForLog());
+            }
+        }
+
+        [Fact]
+        public void LaunchesAgainWithTheProfileItCreated()
+        {
+            using (var cad = new TestCad("ZWCAD", "2098", "zh-CN", TestCad.Dir))
+            {
+                var errors = new ErrorRecorder();
+                var vm = new MainViewModel { DialogServices = errors };
+                vm.SelectedCad = vm.Cads.Single(cad.Is);
+                TestCad.ClearLog();
+                vm.StartupCommand.Execute(null);
+                Assert.Matches("/p \"?ZwStart\"?", TestCad.WaitForLog());
+
+                // The second launch finds ZwStart in place; it must neither fail nor grow it.
+                TestCad.ClearLog();
+                vm.StartupCommand.Execute(null);
+
+                Assert.Empty(errors.Errors);
+                AssertTheTemplateProfile(cad);
+                Assert.Matches("/p \"?ZwStart\"?", TestCad.WaitForLog());
+            }
+        }
+
+        // Checks ZwStart against what the template gives it.
+        private static void AssertTheTemplateProfile(TestCad cad)
+        {
+            using (var profile = cad.OpenProfile("ZwStart"))
+            using (var general = cad.OpenProfile("ZwStart", "General"))
+            {
+                // The default value, with an empty name, holds the profile's name.
+                Assert.Equal("ZwStart", profile.GetValue(""));
+                // The template's %supports%, to which Append adds nothing new.
+                var support = Path.Combine(TestCad.Dir, "Support");
+                var userData = Path.Combine(TestCad.Dir, "UserDataCache");
+                Assert.Equal($"{support};{userData}", general.GetValue("ACAD"));
+                // The template's 2, Or 1.
+                Assert.Equal(3, general.GetValue("Flags"));
             }
         }
 
@@ -81,6 +110,10 @@
         {
             // An absolute folder in the temp directory, passed as UserDataCache.
             var cache = Path.Combine(Path.GetTempPath(), "ZwStartUserData");
+            // A folder left by an earlier failed run could already hold ZWOEM2024.cfg and let a
+            // missing copy pass, so the folder starts empty.
+            if (Directory.Exists(cache))
+                Directory.Delete(cache, true);
             Directory.CreateDirectory(cache);
             File.WriteAllText(Path.Combine(cache, "zwcad2024.cfg"), "copied");
             File.WriteAllText(Path.Combine(cache, "zwcaddoc"), "copied");
@@ -106,36 +139,72 @@
             // the year stays 2024 although the CAD's year is 2097.
             Assert.Equal("copied", File.ReadAllText(Path.Combine(cache, "ZWOEM2024.cfg")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(cache, "ZWOEMdoc")));
+            Assert.False(File.Exists(Path.Combine(cache, "ZWOEM2097.cfg")));
+            // The files are copied, not moved: the zwcad originals stay as they were.
+            Assert.Equal("copied", File.ReadAllText(Path.Combine(cache, "zwcad2024.cfg")));
+            Assert.Equal("copied", File.ReadAllText(Path.Combine(cache, "zwcaddoc")));
             // Reached only when the asserts pass; a failure leaves the folder in place.
             Directory.Delete(cache, true);
         }
 
-        [Fact]
-        public void TellsTheEncodingFromTheByteOrderMark()
+        // Each byte order mark with the encoding it gives; both the file and the stream overloads
+        // of TxtFileEncoder.GetEncoding must agree on every row.
+        public static IEnumerable<object[]> ByteOrderMarks => new[]
+        {
+            // FF FE gives little-endian UTF-16.
+            new object[] { new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, Encoding.Unicode },
+            new object[] { new byte[] { 0xFF, 0xFE, 0x2D, 0x4E }, Encoding.Unicode },
+            // FE FF gives big-endian UTF-16.
+            new object[] { new byte[] { 0xFE, 0xFF, 0x4E, 0x2D }, Encoding.BigEndianUnicode },
+            // EF BB BF gives UTF-8.
+            new object[] { new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, Encoding.UTF8 },
+        };
+
+        [Theory]
+        [MemberData(nameof(ByteOrderMarks))]
+        public void TellsTheEncodingOfAFileFromTheByteOrderMark(byte[] bytes, Encoding expected)
         {
             var file = Path.GetTempFileName();
-            Encoding Detect(params byte[] bytes)
+            try
             {
                 File.WriteAllBytes(file, bytes);
-                return TxtFileEncoder.GetEncoding(file);
-            }
-
-            // FF FE gives little-endian UTF-16, EF BB BF gives UTF-8, and no mark gives
-            // Encoding.Default.
-            Assert.Equal(Encoding.Unicode, Detect(0xFF, 0xFE, 0x41, 0x00));
-            Assert.Equal(Encoding.UTF8, Detect(0xEF, 0xBB, 0xBF, 0x41));
-            Assert.Equal(Encoding.Default, Detect(0x41, 0x42));
-            File.Delete(file);
-
-            // From a stream: marks before any first character, and a text that ends inside a
-            // UTF-8 sequence ("Le café" in a single-byte code page).
-            Encoding DetectInStream(params byte[] bytes) => TxtFileEncoder.GetEncoding(new MemoryStream(bytes));
-            Assert.Equal(Encoding.Unicode, DetectInStream(0xFF, 0xFE, 0x2D, 0x4E));
-            // FE FF gives big-endian UTF-16.
-            Assert.Equal(Encoding.BigEndianUnicode, DetectInStream(0xFE, 0xFF, 0x4E, 0x2D));
+                Assert.Equal(expected, TxtFileEncoder.GetEncoding(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ByteOrderMarks))]
+        public void TellsTheEncodingOfAStreamFromTheByteOrderMark(byte[] bytes, Encoding expected)
+        {
+            Assert.Equal(expected, TxtFileEncoder.GetEncoding(new MemoryStream(bytes)));
+        }
+
+        [Fact]
+        public void FallsBackToTheDefaultEncodingWithoutAMark()
+        {
+            // "Le café" in a single-byte code page: a text that ends inside a UTF-8 sequence.
+            var cafe = new byte[] { 0x4C, 0x65, 0x20, 0x63, 0x61, 0x66, 0xE9 };
+            var file = Path.GetTempFileName();
+            try
+            {
+                // A file with no mark gives Encoding.Default.
+                File.WriteAllBytes(file, new byte[] { 0x41, 0x42 });
+                Assert.Equal(Encoding.Default, TxtFileEncoder.GetEncoding(file));
+                File.WriteAllBytes(file, cafe);
+                Assert.Equal(Encoding.Default, TxtFileEncoder.GetEncoding(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
             // There is no mark, and the bytes are not valid UTF-8, so the expected result is
             // Encoding.Default, not UTF8.
-            Assert.Equal(Encoding.Default, DetectInStream(0x4C, 0x65, 0x20, 0x63, 0x61, 0x66, 0xE9));
+            Assert.Equal(Encoding.Default, TxtFileEncoder.GetEncoding(new MemoryStream(cafe)));
         }
     }
 }
